The end-on-line connection relation spells out the same few rules again and again. Detecteer writes out the "point lies on the other line but is not one of its ends" test four times. It also repeats the type check and the definition check for each element. Verwerk picks the fixed and the bevelled line with mirrored switch branches and looks up the line definition its own way. Someone changing a rule can easily miss one copy. Please have each rule stated once. The detected situations, their order, the null results and the resulting operations must stay exactly as they are.

The relation recognises a line whose start or end lands on another line, and it works with four codes. Codes 1 and 2 stand for the start and end of Pl1 lying on Pl2, and codes 3 and 4 for the start and end of Pl2 lying on Pl1. Only two facts differ between the four: which point is tested and which polyline it is tested against. The present text does not show that, because every code has its own complete block.

Each of those blocks opens with a three-part condition. The point must not equal one end of the other polyline, must not equal the other end, and PuntOp must return zero or more. After that come two direction locals, a parallel check and the Add call. The reason for the three-part condition is explained only inside the first block, so anyone reading the block for code 3 has to go back up to learn why the two Equals calls are there.

The real risk is in the point names. The conditions are built from P1 to P4, and the right pair to exclude depends on which line the point belongs to. Code 1 excludes P4 and P3, while code 3 excludes P2 and P1. A slip there compiles without complaint and quietly turns an end-to-end joint into a bevel. Deriving the two ends from the polyline passed in removes that way of going wrong, since the ends and the line can no longer disagree.

So I put the condition in a private static helper, LigtTussenEindpunten, which takes a point and a polyline. It asks the polyline for GeefStartPunt and GeefEindPunt and then applies the same three tests. P3 and P4 are already declared as exactly those two calls on Pl2, and P1 and P2 as the same calls on Pl1, so the compared values match. The two Equals calls swap order, which has no effect on the outcome as long as Equals is a plain comparison, and it should be.

I considered going further and folding the parallel test into the helper as well. What stops me is a small asymmetry in the present code: the direction on which IsParallel is called always comes from Pl1, also for codes 3 and 4, where Pl1 is the line being landed on. A helper phrased as "own direction against other direction" would swap receiver and argument for those two codes. IsParallel is probably symmetric, but a tolerance could make it less so near the limit, and a tidy-up should not depend on that.

The parallel test therefore stays at each call site, joined to the helper with a short-circuiting and. That matters for GeefRichting: today it is asked for a direction at a point only once PuntOp has accepted that point, and the new form keeps that guarantee. The remark that parallel meetings add no situation moves above the first case, because it holds for all four and not just for the start of Pl1.

Take Pl2 running from (0,0) to (10,0) and Pl1 from (5,0) to (5,8). Under the present lines P1 is (5,0), which differs from both (10,0) and (0,0) and lies on Pl2, and the directions are not parallel, so code 1 is added. The other three points do not lie on the opposite line, so the list is just 1. Under the new lines LigtTussenEindpunten(P1, Pl2) compares (5,0) with (0,0) and (10,0), accepts it, and the list again holds only 1.

Now move Pl1 so that it starts at (0,0) and ends at (0,8). Presently P1 equals P3, so the first condition fails, and P3 equals P1, so the third fails as well; P2 and P4 lie off the other line. The list stays empty and Detecteer returns null. With the helper, the point equals the polyline's start point in both of those cases, so the answer is the same. It is the corner case most worth guarding, since it separates this relation from an ordinary end-to-end joint.

The definition check is the second repeated rule. For each element the code fetches the definition from Container.ModelDefinities and returns null when both HeeftHoekoplossingen and Inkortbaar are false. I turn that round into a helper, HeeftAansluitoplossing, that returns true when either flag is set. A line with false and true passes today and passes afterwards; only false and false is refused. The comment explaining this moves along with the rule.

There is an ordering detail to respect here. At present the second definition is not fetched at all if the first one is refused. Joining the two calls with a short-circuiting or keeps that, so a placement whose definition would be missing causes trouble in exactly the situations where it does now and in no new ones. Loading both definitions up front would have looked slightly neater, but it would have changed that.

The lookup with its cast also occurs in Verwerk, just before VoorspelDikte is called on the fixed line's definition. I give the lookup its own small helper, GeefLijnDefinitie, used by both the flag check and that call. It deliberately adds no null handling: a definition of another kind fails on member access today, and hiding that inside a helper would be a change in behaviour nobody has asked for.

The type checks at the top of Detecteer test with is, cast with as, and return from an else branch, once per element. An as cast followed by a single null test says the same thing, including for a null argument, since is is false for null too. The height check that follows still only sees two real placements. DhGeElementen.cs calls Detecteer, so its signature and its null results have to stay as they are, and they do.

In Verwerk the switch assigns the same two variables in two mirrored branches. All it decides is whether Element1 is the one being bevelled, which is true for codes 1 and 2. One boolean with two conditional expressions states that directly, and the null initialisers can go. A code outside 1 to 4 would have left both variables null before and would now fall on the Element2 side, but Detecteer adds only those four values, so that difference should never arise.

A test should pin the list of codes and their order by what comes out of Verwerk, for each of the four ends landing on the middle of the other line. It should also cover the shared corner, a parallel overlap, and a pair where one definition has both flags false; all three must give null. One case with two codes at once, such as two ends of Pl1 landing on a bent Pl2, is worth having too, because it shows that the cases remain independent and do not exclude each other.

@@ -34,15 +34,9 @@
 
 		public static new DhGeElementRelatie Detecteer(DhGeElement _Element1, DhGeElement _Element2, DhGeGeometrie Container)
 		{
-			DhGe2DLijnvormigePlaatsing Plt1 = null;
-			DhGe2DLijnvormigePlaatsing Plt2 = null;
-			if (_Element1 is DhGe2DLijnvormigePlaatsing)
-				Plt1 = _Element1 as DhGe2DLijnvormigePlaatsing;
-			else
-				return null;
-			if (_Element2 is DhGe2DLijnvormigePlaatsing)
-				Plt2 = _Element2 as DhGe2DLijnvormigePlaatsing;
-			else
+			DhGe2DLijnvormigePlaatsing Plt1 = _Element1 as DhGe2DLijnvormigePlaatsing;
+			DhGe2DLijnvormigePlaatsing Plt2 = _Element2 as DhGe2DLijnvormigePlaatsing;
+			if (Plt1 == null || Plt2 == null)
 				return null;
 
 			if (Plt1.HoogteInfo == null || Plt2.HoogteInfo == null)
@@ -50,12 +44,7 @@
 			if (Plt1.HoogteInfo.OverlaptKrap(Plt2.HoogteInfo) == false)
 				return null;
 
-			DhGe2DLijnvormigeDefinitie Def1 = Container.ModelDefinities[Plt1.Code] as DhGe2DLijnvormigeDefinitie;
-			// A line is rejected only when it has neither corner solutions nor is shortenable.
-			if (Def1.HeeftHoekoplossingen == false && Def1.Inkortbaar == false)
-				return null;
-			DhGe2DLijnvormigeDefinitie Def2 = Container.ModelDefinities[Plt2.Code] as DhGe2DLijnvormigeDefinitie;
-			if (Def2.HeeftHoekoplossingen == false && Def2.Inkortbaar == false)
+			if (HeeftAansluitoplossing(Plt1, Container) == false || HeeftAansluitoplossing(Plt2, Container) == false)
 				return null;
 
 			DhGePolylijn Pl1 = Plt1.GlobalePolylijn;
@@ -63,42 +52,23 @@
 			DhGePunt P1 = Pl1.GeefStartPunt(), P2 = Pl1.GeefEindPunt(), P3 = Pl2.GeefStartPunt(), P4 = Pl2.GeefEindPunt();
 			List<int> Situaties = new List<int>();
 
+			// A parallel meeting adds no situation, which also keeps Cos in Verwerk away from zero.
 			// - het beginpunt van Pl1 valt tussen de hoekpunten van Pl2 en sluit niet aan op segmentA van Pl2.
-			if ((P1.Equals(P4) == false) && (P1.Equals(P3) == false) && (Pl2.PuntOp(P1) >= 0))
-			{
-				// The end point must lie on the other polyline (PuntOp >= 0) without being one of
-				// its own end points, so end-to-end joints are left out.
-				DhGeRichting Ri = Pl2.GeefRichting(P1);
-				DhGeRichting Ri2 = Pl1.GeefStartRichting();
-				// A parallel meeting adds no situation, which also keeps Cos in Verwerk away from
-				// zero.
-				if (Ri2.IsParallel(Ri) == false)
-					Situaties.Add(1);
-			}
+			if (LigtTussenEindpunten(P1, Pl2)
+				&& Pl1.GeefStartRichting().IsParallel(Pl2.GeefRichting(P1)) == false)
+				Situaties.Add(1);
 			// - het eindpunt van Pl1 valt tussen de hoekpunten van Pl2 en sluit niet aan op segmentB van Pl2.
-			if ((P2.Equals(P4) == false) && (P2.Equals(P3) == false) && (Pl2.PuntOp(P2) >= 0))
-			{
-				DhGeRichting Ri = Pl2.GeefRichting(P2);
-				DhGeRichting Ri2 = Pl1.GeefEindRichting();
-				if (Ri2.IsParallel(Ri) == false)
-					Situaties.Add(2);
-			}
+			if (LigtTussenEindpunten(P2, Pl2)
+				&& Pl1.GeefEindRichting().IsParallel(Pl2.GeefRichting(P2)) == false)
+				Situaties.Add(2);
 			// - het beginpunt van Pl2 valt tussen de hoekpunten van Pl1 en sluit niet aan op segmentA van Pl1
-			if ((P3.Equals(P2) == false) && (P3.Equals(P1) == false) && (Pl1.PuntOp(P3) >= 0))
-			{
-				DhGeRichting Ri = Pl1.GeefRichting(P3);
-				DhGeRichting Ri2 = Pl2.GeefStartRichting();
-				if (Ri.IsParallel(Ri2) == false)
-					Situaties.Add(3);
-			}
+			if (LigtTussenEindpunten(P3, Pl1)
+				&& Pl1.GeefRichting(P3).IsParallel(Pl2.GeefStartRichting()) == false)
+				Situaties.Add(3);
 			// - het eindpunt Pl2 valt tussen de hoekpunten van Pl1 en sluit niet aan op segmentB van Pl1
-			if ((P4.Equals(P2) == false) && (P4.Equals(P1) == false) && (Pl1.PuntOp(P4) >= 0))
-			{
-				DhGeRichting Ri = Pl1.GeefRichting(P4);
-				DhGeRichting Ri2 = Pl2.GeefEindRichting();
-				if (Ri.IsParallel(Ri2) == false)
-					Situaties.Add(4);
-			}
+			if (LigtTussenEindpunten(P4, Pl1)
+				&& Pl1.GeefRichting(P4).IsParallel(Pl2.GeefEindRichting()) == false)
+				Situaties.Add(4);
 
 			// With no situation there is nothing to bevel, so no relation is created.
 			if (Situaties.Count == 0)
@@ -110,26 +80,38 @@
 			return Result;
 		}
 
+		private static DhGe2DLijnvormigeDefinitie GeefLijnDefinitie(DhGe2DLijnvormigePlaatsing Plt, DhGeGeometrie Container)
+		{
+			return Container.ModelDefinities[Plt.Code] as DhGe2DLijnvormigeDefinitie;
+		}
+
+		// A line is rejected only when it has neither corner solutions nor is shortenable.
+		private static bool HeeftAansluitoplossing(DhGe2DLijnvormigePlaatsing Plt, DhGeGeometrie Container)
+		{
+			DhGe2DLijnvormigeDefinitie Def = GeefLijnDefinitie(Plt, Container);
+			return Def.HeeftHoekoplossingen || Def.Inkortbaar;
+		}
+
+		// The point must lie on the polyline (PuntOp >= 0) without being one of the polyline's
+		// own end points, so end-to-end joints are left out.
+		private static bool LigtTussenEindpunten(DhGePunt Pt, DhGePolylijn Pl)
+		{
+			return (Pt.Equals(Pl.GeefStartPunt()) == false)
+				&& (Pt.Equals(Pl.GeefEindPunt()) == false)
+				&& (Pl.PuntOp(Pt) >= 0);
+		}
+
 		public override void Verwerk(DhGeGeometrie Container)
 		{
 			for (int i = 0; i < mSituaties.Count; i++)
 			{
-				DhGe2DLijnvormigePlaatsing PltVast=null, PltAfschuinen=null;
 				// For codes 1 and 2, Element2 stays fixed and Element1 is bevelled. For codes 3
 				// and 4, the roles are swapped.
-				switch (mSituaties[i])
-				{
-					case 1:
-					case 2:
-						PltVast = Element2 as DhGe2DLijnvormigePlaatsing;
-						PltAfschuinen = Element1 as DhGe2DLijnvormigePlaatsing;
-						break;
-					case 3:
-					case 4:
-						PltVast = Element1 as DhGe2DLijnvormigePlaatsing;
-						PltAfschuinen = Element2 as DhGe2DLijnvormigePlaatsing;
-						break;
-				}
+				bool Element1Afschuinen = (mSituaties[i] == 1) || (mSituaties[i] == 2);
+				DhGe2DLijnvormigePlaatsing PltVast =
+					(Element1Afschuinen ? Element2 : Element1) as DhGe2DLijnvormigePlaatsing;
+				DhGe2DLijnvormigePlaatsing PltAfschuinen =
+					(Element1Afschuinen ? Element1 : Element2) as DhGe2DLijnvormigePlaatsing;
 
 				DhGePolylijn Pl = PltVast.GlobalePolylijn;
 
@@ -158,8 +140,7 @@
 				DhGeRichting Delta = Pl.GeefRichting(BeginPt);
 
 				double offsetLinks, offsetRechts;
-				(Container.ModelDefinities[PltVast.Code] as DhGe2DLijnvormigeDefinitie).VoorspelDikte(out offsetLinks,
-					out offsetRechts);
+				GeefLijnDefinitie(PltVast, Container).VoorspelDikte(out offsetLinks, out offsetRechts);
 
 				DhGeRichting BeginEind = new DhGeRichting(BeginPt, EindPt);
 				DhGeRichting Prod = BeginEind.UitProduct(Delta);
